An operator who wants to switch the physical model from the console has to know the exact model name already, because no command shows which names exist. SET is also silent: it prints nothing when it works, and nothing when the PhysModel argument is missing or mistyped, so a failed attempt looks like a successful one. Add a LIST command that prints the available models and marks the current one. SET should confirm the resulting model together with the previous one, or say that nothing changed and show the available models. SHOW and the rules for what SET accepts stay as they are.

The command scope offers SHOW, which prints the current model, and SET, which takes one argument named PhysModel. Neither helps someone who does not remember the names. The help text for SET only says that it sets the system to run as the specified physical model, so the valid values have to come from the source code or from guesswork.

The second half of the problem is in SetPhysicalModel. It calls args.NavigateSolution with an out PhysicalModel and assigns the store only when that call returns true. There is no else branch and no output on either path. A mistyped name therefore ends exactly like a correct one as far as the console shows, and the operator has to run SHOW afterwards to find out which of the two happened. The command framework may reject a missing argument before this method runs, which still has to be checked, but a name that does not parse does reach the silent path according to the comment above the condition.

Suppose the store holds Eclipse and the operator types Eclips. At present the condition is false, the store keeps Eclipse and nothing is printed. With the new code the store still keeps Eclipse, but the console says that PhysModel is missing or is not a physical model and that the model was not changed, and the list follows with an asterisk beside Eclipse. If the operator types AxelF instead, the present code assigns it without a word, whereas the new code assigns it and prints "Physical model is now AxelF (was Eclipse)", provided the store takes the value.

I want the list to come from the enum itself through Enum.GetNames. Writing the names into the help text of SET would be shorter, but that text would go stale as soon as someone adds a model. Reading the enum also keeps the list close to what SET can parse, since the parsed result is a PhysicalModel too. This means the list contains every defined name, including any that is meant for internal use. I prefer that to filtering, because SET applies no filter of its own, and a list that hides an accepted value would be misleading.

For the marker I compare enum values and not strings. If two names ever share one value, converting the current value to text gives only one of them, so a string comparison would leave the other unmarked although it means the same model. Parsing each name back costs nothing that matters in a console command. If the store ever holds a number without a defined name, no line gets an asterisk. That is accurate, and SHOW still prints the raw value.

In SET I read the previous model before the assignment, and for the confirmation I read the store again instead of echoing the parsed argument. If the store declines or adjusts a value, the message then reports what is really in effect. The assignment itself still happens whenever the argument parses, even when the new model equals the old one. In that case both names in the message are the same, which is a true statement and needs no special branch.

The failure path reuses the LIST method, so the two outputs cannot drift apart. LIST takes no arguments and is registered in the same form as SHOW. The comment above the condition in SetPhysicalModel has to mention the message, and the file header, which names SHOW and SET as the exposed commands, has to include LIST. The output of SHOW is left alone, in case a script reads it.

A test should pin down three things with a store whose model is known. LIST prints every name in the enum and marks exactly those whose value equals the current one. SET with a valid name changes the store and prints both the new and the previous model. SET with an unparsable name leaves the store untouched, prints the refusal and then prints the same lines as LIST. Capturing the console output through Console.SetOut is enough for all three.

@@ -1,6 +1,6 @@
 /*
  * Holds the console's physical model in a store registered under "ConsolePhysicalModel" and
- * exposes SHOW and SET console commands for it. The constructor picks a boot model, builds the
+ * exposes SHOW, LIST and SET console commands for it. The constructor picks a boot model, builds the
  * store and its PhysicalModelConfiguration, then registers the commands with the DriveSerializer
  * singleton.
  */
@@ -49,11 +49,29 @@
         {
             var toolbarPCStream = new SymbolScope("PHYSICALModel", "Commands to manage Physical Model of console");
             toolbarPCStream.HideMethod(new TeltanexScope("SHOW", "Shows the current physical model", ShowPhysicalModel));
+            toolbarPCStream.HideMethod(new TeltanexScope("LIST", "Lists the available physical models and marks the current one", ListPhysicalModels));
             // SET takes one argument named PhysModel, which SetPhysicalModel reads back by that
             // same name.
             toolbarPCStream.HideMethod(new TeltanexScope("SET", "Sets the system to run as the specified physical model", SetPhysicalModel, new ComponentCollection("PhysModel", "The new physical model to run as")));
 
             Singleton<DriveSerializer>.Instance.InsertConditionAndTestStream(toolbarPCStream);
+        }
+
+        /// <summary>
+        /// Prints the name of every defined physical model, with an asterisk beside the one that
+        /// the store currently holds.
+        /// </summary>
+        private void ListPhysicalModels()
+        {
+            PhysicalModel currentModel = _physicalModelStore.CurPhysicalModel;
+
+            Console.WriteLine("Available physical models (* = current):");
+            foreach (string name in Enum.GetNames(typeof(PhysicalModel)))
+            {
+                // Compare values, not names, so that two names for the same value are both marked.
+                var model = (PhysicalModel)Enum.Parse(typeof(PhysicalModel), name);
+                Console.WriteLine("  {0} {1}", model == currentModel ? "*" : " ", name);
+            }
         }
 
         private void ShowPhysicalModel()
@@ -65,10 +83,19 @@
         {
             PhysicalModel physModel;
             // If the argument is missing or does not parse as a PhysicalModel, the store is left
-            // unchanged.
+            // unchanged and the user is told which models are available.
             if (args.NavigateSolution("PhysModel", out physModel))
             {
+                PhysicalModel previousModel = _physicalModelStore.CurPhysicalModel;
                 _physicalModelStore.CurPhysicalModel = physModel;
+
+                // Read the store again, so that the message reports the model really in effect.
+                Console.WriteLine("Physical model is now {0} (was {1})", _physicalModelStore.CurPhysicalModel, previousModel);
+            }
+            else
+            {
+                Console.WriteLine("PhysModel is missing or is not a physical model. The model was not changed.");
+                ListPhysicalModels();
             }
             
         }
